Several properties of an assembly constraint let failures from the underlying mating reach COM clients raw, while others send the same kind of failure through the shared exception map. Reading the constraint type, suppression state, name or error flag, or changing suppression, is never mapped. Participants and the constraint's parameter are mapped only in part, because a failure while looking up the mate operation still escapes. Every failure behind these members should go through the exception map exactly once, so that clients can handle errors uniformly. Results for healthy and invalid constraints must stay as they are.

This class is the COM face of a design mating, so what happens when the engine behind it throws is part of its contract. The file already has a convention for that: catch System.Exception, wrap it with ThrowableWrapper.wrapThrowable and hand it to ExceptionMap.getSingleton().handleException. The trouble is that the convention covers only parts of two methods, and the rest of the members let exceptions straight out.

The simplest cases are get_IsSuppressed, get_Name and get_HasError. Each asks isObjectValid and then calls through a cast of dsnMating, with no try around either step. If isSuppressed, getName or hasErrors throws, or the cast itself fails, the exception leaves the method in its raw form. Probably the COM layer then turns it into some generic failure code, where the map would give the client something meaningful.

get_Participants is a subtler case, because it looks protected. It has a try block, but the mate operation is fetched before that block opens, as is the validity answer. So a failure in getFirstTarget is mapped, and a failure in getOperation one step earlier is not. A client reading the same property can therefore get two different styles of error depending on which engine call happens to fail.

getParameter has the same flaw. Only the fetch of the first parameter and its wrapper sits inside the try. The validity check, both calls to getOperation and hasParameters are all outside it. The align, angle, tangent and mate constraint classes return the result of getParameter, so the gap probably shows up in their own parameter properties as well.

Suppression is the one write, and the one where a failure matters most. suppressObjects changes the design session, and it can plausibly refuse. Today set_IsSuppressed has no handling around any of its work, so a refusal comes out unmapped. The same is true of get_ConstraintType, which starts with a getOperation call and later, depending on the operation, asks about alignment or the tangent flag.

One alternative is to put the mapping inside getOperation, since several members go through it. I reject that because of double handling. If the handler throws a translated exception, which is probably its normal job, the callers with their own catch would receive that translated exception, wrap it and map it a second time. Mapping belongs at the outermost member, once, and getOperation should keep letting failures through. It would also do nothing for isSuppressed, getName, hasErrors or suppressObjects.

Another option is a shared helper that takes a delegate and does the try and catch. The file has nothing of that shape, and the explicit catch block is the idiom already present in get_Participants and getParameter. I keep that block as it stands, including the jex local, so every member reads the same way and a later change to the idiom is easy to find.

For get_ConstraintType and set_IsSuppressed, wrapping the whole body in place would push a long chain of branches one level deeper for no gain. Instead, each public method becomes a short try around a private method that holds the existing logic: classifyOperation takes the operation and decides the type, and applySuppression does the suppression work. The rules that pick a constraint type are untouched, and the descriptions of that logic move with it. What a client calls keeps its name and signature.

The validity check goes inside the try everywhere. Leaving it outside in some members and inside in others would recreate the same kind of gap, since get_ConstraintType reaches validity through getOperation. When isObjectValid simply answers false, nothing changes: false for the flags, null for the name and participants, and adUnknownConstraint for the type, because a null operation matches no branch.

In get_Participants I have to preserve one existing behaviour with care. Today, if a fetch throws and the handler returns, the collector is still handed back with whatever it holds. Assigning rc right after creating the collector, before any engine call, keeps that. If building the second proxy throws, the client still gets a collector with one proxy. If the operation lookup throws, which is newly covered, the client gets an empty collector, in line with a failure in the first fetch. If the validity check itself throws, the result is null.

In getParameter the try now starts before the operation is fetched, and a single getOperation call replaces the earlier validity check and two lookups. This is safe because getOperation gives null for an invalid wrapper, and the condition tests for null before asking hasParameters. An operation without parameters still gives null, and only the entry at index 0 is used, as before.

Take a valid constraint whose mating throws a java.lang.IllegalStateException from isSuppressed. Under the present lines that exception itself leaves get_IsSuppressed. Under the new ones it is wrapped and passed to handleException; if the handler throws, the client sees the handler's exception, and if it returns, the property reads false. Now take a constraint where getOperation throws. Today get_Participants lets that out raw, while a throw from getFirstTarget on the same constraint is mapped. Afterwards both go to the map, and with a handler that returns, both yield an empty collector.

The caller-visible difference is limited to failures. Any in-process code that catches a raw engine exception from these members would now see whatever the handler produces, or a default value if it returns. That deserves a search before release, together with whether handleException always throws. A false from get_HasError after a swallowed failure would be misleading, but that policy belongs to the map, and the existing catch blocks already accept it. The getText method named in the comment on get_Name is not one of the constraint's properties, so I leave it alone and adjust the comment to record the difference.

Tests should use a mating that throws on demand and a way to observe the handler. For each member, one failure should reach the handler exactly once, including failures in the operation lookup and in suppressObjects. They should also pin the results for an invalid wrapper, the one-proxy collector when the second proxy fails, and an unchanged constraint type for each kind of operation, so that moving the classification is shown to be neutral.

@@ -63,15 +63,35 @@
 		}
 
 		/// <summary>
+		/// Classifies the mating's operation. A failure goes to the shared exception map, leaving
+		/// adUnknownConstraint if the handler returns.
+		/// </summary>
+		public virtual ADAssemblyConstraintType get_ConstraintType()
+		{
+			ADAssemblyConstraintType rc = ADAssemblyConstraintType.adUnknownConstraint;
+
+			try
+			{
+				rc = this.classifyOperation(this.getOperation());
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
+			}
+
+			return rc;
+		}
+
+		/// <summary>
 		/// Tests the mate operation's runtime interface in a fixed order, and the first match wins.
 		/// An operation implementing several of these interfaces is classified by the earliest
 		/// test. A null operation, which getOperation returns for an invalid wrapper, matches none
-		/// and yields adUnknownConstraint.
-		/// </summary>
-		public virtual ADAssemblyConstraintType get_ConstraintType()
+		/// and yields adUnknownConstraint. Failures are left to the caller to map.
+		/// </summary>
+		private ADAssemblyConstraintType classifyOperation(IMateOperation mateOperation)
 		{
 			bool preferAlignment = true;
-			IMateOperation mateOperation = this.getOperation();
 					
 			if (mateOperation is IConcentricMateOperation)
 			{
@@ -139,12 +159,15 @@
 		{
 			IObjectCollector rc = null;
 
-			if (this.isObjectValid())
-			{
-				IMateOperation mateOp = (IMateOperation) ((IMating) this.dsnMating).getOperation();
-				ObjectCollector collector = new ObjectCollector();
-				try
-				{
+			try
+			{
+				if (this.isObjectValid())
+				{
+					// Assigned before any fetch, so a failure still leaves what was collected.
+					ObjectCollector collector = new ObjectCollector();
+					rc = collector;
+
+					IMateOperation mateOp = (IMateOperation) ((IMating) this.dsnMating).getOperation();
 					object oTarget1 = mateOp.getFirstTarget(false);
 					IMember member1 = mateOp.getFirstMember();
 					object oTarget2 = mateOp.getSecondTarget(false);
@@ -156,39 +179,64 @@
 					IADTargetProxy proxy2 = this.session.getRenvonixTargetProxy(member2, oTarget2);
 					collector.Add(proxy2);
 				}
-				catch(System.Exception ex)
-				{
-					Throwable jex;
-					ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
-				}
-				
-				rc = collector;
-			}
-
-			return rc;
-		}
-
-		/// <summary>
-		/// Reports false rather than failing when the wrapper is no longer valid.
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Reports false rather than failing when the wrapper is no longer valid. Any other
+		/// failure goes to the shared exception map.
 		/// </summary>
 		public virtual bool get_IsSuppressed()
 		{
 			bool rc = false;
 
-			if (this.isObjectValid())
-			{
-				rc = ((ISuppressible) this.dsnMating).isSuppressed();
+			try
+			{
+				if (this.isObjectValid())
+				{
+					rc = ((ISuppressible) this.dsnMating).isSuppressed();
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
 			}
 
 			return rc;
 		}
 	
+		/// <summary>
+		/// Applies the requested suppression to the mating. A failure goes to the shared exception
+		/// map; if the handler returns, the call ends normally.
+		/// </summary>
+		public virtual void set_IsSuppressed(bool pIsSuppressed)
+		{
+			try
+			{
+				this.applySuppression(pIsSuppressed);
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when the wrapper is invalid or when the session's engineering session is
 		/// not a design session. Otherwise the mating is reached back through the operation and
 		/// passed to suppressObjects, as the only element of a sequence, with the requested flag.
-		/// </summary>
-		public virtual void set_IsSuppressed(bool pIsSuppressed)
+		/// Failures are left to the caller to map.
+		/// </summary>
+		private void applySuppression(bool pIsSuppressed)
 		{
 			if (this.isObjectValid())
 			{
@@ -216,15 +264,24 @@
 		}
 
 		/// <summary>
-		/// Gives the same result as getText: the mating's name, or null when invalid.
+		/// Gives the same result as getText: the mating's name, or null when invalid. Unlike
+		/// there, a failure goes to the shared exception map.
 		/// </summary>
 		public virtual string get_Name()
 		{
 			string rc = null;
 
-			if (this.isObjectValid())
-			{
-				rc = (this.dsnMating != null) ? ((INameProducer) this.dsnMating).getName() : null;
+			try
+			{
+				if (this.isObjectValid())
+				{
+					rc = (this.dsnMating != null) ? ((INameProducer) this.dsnMating).getName() : null;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
 			}
 
 			return rc;
@@ -234,9 +291,17 @@
 		{
 			bool rc = false;
 
-			if (this.isObjectValid())
-			{
-				rc = ((IMating) this.dsnMating).hasErrors();
+			try
+			{
+				if (this.isObjectValid())
+				{
+					rc = ((IMating) this.dsnMating).hasErrors();
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
 			}
 
 			return rc;
@@ -290,22 +355,20 @@
 		{
 			IADParameter rc = null;
 	
-			if (this.isObjectValid() && this.getOperation() != null)
-			{
+			try
+			{
+				// getOperation returns null for an invalid wrapper.
 				IMateOperation mateOperation = this.getOperation();
-				if (mateOperation.hasParameters())
-				{
-					try
-					{
-						IParameter parameter = (IParameter)mateOperation.getParameters().at(0);
-						rc = (parameter != null) ? (RenvonixParameter) this.session.getAutomationWrapper(parameter) : null;
-					}
-					catch(System.Exception ex)
-					{
-						Throwable jex;
-						ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
-					}
-				}
+				if (mateOperation != null && mateOperation.hasParameters())
+				{
+					IParameter parameter = (IParameter)mateOperation.getParameters().at(0);
+					rc = (parameter != null) ? (RenvonixParameter) this.session.getAutomationWrapper(parameter) : null;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Throwable jex;
+				ExceptionMap.getSingleton().handleException(jex = ThrowableWrapper.wrapThrowable(ex));
 			}
 			
 			return rc;
